When the supplier import fails for a supplier, its staging row is still marked processed, so a passing problem such as a missing lookup drops that supplier from later runs until someone resets the row by hand. Callers should be able to ask that failed suppliers stay pending, both for a full run and for a single requested record. The attempt time should still be stamped on the row, and the error raised at the end should also list the codes left pending. Callers that do not ask for this must see no difference.

The import ends each pass of its loop with a call to _callBackSupplier, and that call takes only the supplier's code. The comment above it says plainly that it runs whether or not the create or update succeeded. The statement it issues sets LastUpdated and Processed on the unprocessed row for that code, and the value handed over for Processed is always the literal 1. A failed supplier and a successful one therefore leave the staging table in the same state.

That is a reasonable default, since it stops a broken supplier from coming back on every run. It is a poor fit when the cause is temporary. Failures in this import include lookups that cannot be resolved, as the comment in the catch block says, and those can be put right in the ERP a few minutes later. The supplier is by then out of the pending set, and the only way back is to change its staging row by hand or have it staged again.

Take a run over two suppliers, S7 and S9, where S7 saves and S9 throws. Today both calls run the UPDATE with Processed = 1, and the errors gathered for S9 are thrown after the loop. With the new choice switched on, S7 still gets 1, while S9 gets 0 together with a fresh LastUpdated. The WHERE clause already requires Processed = 0, so writing 0 keeps S9 as it was apart from the time stamp. With the choice off, S9 gets 1, exactly as now.

I make this an opt-in argument and not a new default. Retrying on every run has a cost: a supplier with truly bad data is attempted each time, and when logging is on it probably leaves another failure record on each attempt. Whoever schedules the import should decide whether that is acceptable. The string-based method already has three optional parameters, so a fourth one at the end, defaulting to false, suits its style, and ordinary calls keep compiling with the same meaning.

The entry point that takes a CyroNorion needs the same choice, because the loss is just as awkward there. If its ImportCode is S9 and the attempt fails, the row is consumed, and a second attempt with the same code probably ends in the empty-result error that the summary describes. For this method I prefer a second overload to an optional parameter. The one-argument form may well be bound as a delegate somewhere, and a changed signature would break that, whereas an overload leaves it alone. The old form simply passes false to the new one.

I could skip the staging update altogether for failures that are to stay pending. I prefer to keep making the call and vary only the value for Processed. LastUpdated is stamped on every attempt today, failed ones included, and someone looking at a pending row can then tell one that was tried this morning from one that has never been picked up. The existing statement already takes Processed as a parameter, so the SQL text does not change at all. Only the argument becomes conditional, through a boolean on _callBackSupplier that says whether to keep the row pending.

To know which rows to keep, I collect the codes of failed suppliers in a list, and only when the caller asked for that. The catch block is the right place to fill it, since it takes any Exception and so sees every failure of the attempt, whether it is a SAPExceptions or something else. I add the code at the top of that block, before anything else happens there. When the option is off the list stays empty, Contains returns false, and the call resolves to Processed = 1 for everyone.

The same list answers a question the final error probably leaves open, namely which suppliers will come round again. The entries gathered in rowsExceptions come from lookups or general failures and need not carry a supplier code. After the loop I append one further entry titled "Suppliers left pending", whose message is the joined codes, so S9 and S12 failing gives "S9, S12". It is built with the same two-string SAPExceptions constructor and Exceptions property that the file already uses. Doing this after the loop matters, because the list of errors is shared across the run and the extra entry should not find its way into anything written while suppliers are still being handled.

The set of occasions on which the method throws does not change. The list only has content if some supplier failed, and a failure already leads to a throw at the end. So the extra entry never turns a clean run into a failing one. It only makes an existing error longer by one entry, and only for callers who opted in.

One edge is a code that appears twice among the suppliers read. The UPDATE works by code and not by row, so the two are tied together anyway. If the first fails and the second succeeds, Contains is still true for the second and the code stays pending, which agrees with what the final error says. In the reverse order the first success already closes the row, and the later failure finds nothing left to update although its code is listed. I expect one pending row per code, so I accept that case.

One thing still has to be checked outside this code. Keeping Processed at 0 only helps if dbo.SAP_GetSuppliers selects on that column and does not exclude rows by a recent LastUpdated. The word pending and the condition in the UPDATE both suggest the former, but the function's definition should be read before the option is switched on in a schedule.

A test should run one good and one failing supplier in both modes. With the option off, both rows end with Processed = 1 and no entry about pending suppliers is thrown. With it on, the good row is processed, the failing one stays at 0 with a new LastUpdated, and the last entry names its code. A further case should do the same through the CyroNorion overload, then repair the cause, call again and expect TableRecordId to be filled in. The comments that promise Processed = 1 for every supplier have to change as well, since they would otherwise be wrong.

@@ -3,8 +3,10 @@
  * Each pending supplier is matched to an ERP supplier by Code, then by VatNumber, or created new.
  * Its lookup ids are resolved, fields are copied by reflection, and the result is saved in a
  * separate context. Each outcome is logged as a CyroNorion row unless a single supplier was
- * requested without logging, and the staging row is then marked processed. Errors from all
- * suppliers are gathered and thrown together after the loop.
+ * requested without logging, and the staging row is then marked processed. On request, the row
+ * of a failed supplier stays unprocessed instead, so that a later run can try it again. Errors
+ * from all suppliers are gathered and thrown together after the loop, along with the codes that
+ * were kept pending.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,21 @@
 {
     public static class Helper
     {
+        /// <summary>
+        /// Imports the one supplier selected by the record's ImportCode. Its staging row is marked
+        /// processed even when the import fails.
+        /// </summary>
         public static async Task SyncPendingSuppliers(CyroNorion cyroNorion)
+        {
+            await SyncPendingSuppliers(cyroNorion, false);
+        }
+
+        /// <summary>
+        /// Imports the one supplier selected by the record's ImportCode. With keepFailedPending
+        /// set, a failed import leaves the staging row unprocessed, so the same record can be
+        /// tried again.
+        /// </summary>
+        public static async Task SyncPendingSuppliers(CyroNorion cyroNorion, bool keepFailedPending)
         {
             // Single-record mode: the connection's ImportCode selects one supplier and no new
             // CyroNorion row is written; the resulting supplier id is written back onto the
@@ -28,15 +44,17 @@
             await SyncPendingSuppliers(cyroNorion.ImportCode, false, (id) =>
             {
                 cyroNorion.TableRecordId = id;
-            });
+            }, keepFailedPending);
         }
 
         /// <summary>
         /// specificCode goes unchanged to dbo.SAP_GetSuppliers, and null reads every pending
         /// supplier. Throws SAPExceptions when reading fails, when the result is empty, or after
-        /// the loop when any supplier failed.
-        /// </summary>
-        public static async Task SyncPendingSuppliers(string specificCode = null, bool createCyroNorionRecord = true, Action<int> singleCallback = null)
+        /// the loop when any supplier failed. With keepFailedPending set, the staging rows of
+        /// failed suppliers stay unprocessed and the exception thrown after the loop ends with an
+        /// entry listing their codes.
+        /// </summary>
+        public static async Task SyncPendingSuppliers(string specificCode = null, bool createCyroNorionRecord = true, Action<int> singleCallback = null, bool keepFailedPending = false)
         {
             // Property names allowed to overwrite an existing supplier; a new supplier receives
             // every writable property.
@@ -64,6 +82,10 @@
             }
 
             #endregion
+
+            // Codes of failed suppliers whose staging rows stay unprocessed; always empty unless
+            // keepFailedPending is set.
+            var pendingCodes = new List<string>();
 
             // Shared by all suppliers in the run; each failure appends its entries here.
             var rowsExceptions = new List<SAPException>();
@@ -102,6 +124,11 @@
                     }
                     catch (Exception e)
                     {
+                        if (keepFailedPending)
+                        {
+                            pendingCodes.Add(sapSupplier.Code);
+                        }
+
                         // Lookup failures from _parseSapSupplier arrive as one SAPExceptions
                         // holding several entries; any other exception becomes a single "Error on
                         // creating/updating" entry.
@@ -135,14 +162,22 @@
                         }
                     }
 
-                    // Runs for every supplier read, whether or not its create/update succeeded, so
-                    // a failed supplier's staging row is also set to Processed = 1.
-                    await _callBackSupplier(sapSupplier.Code);
-                }
+                    // Runs for every supplier read, whether or not its create/update succeeded. A
+                    // failed supplier's staging row is also set to Processed = 1, unless its code
+                    // is kept pending; then only LastUpdated is stamped.
+                    await _callBackSupplier(sapSupplier.Code, pendingCodes.Contains(sapSupplier.Code));
+                }
+            }
+
+            // Added only after the loop, so that no CyroNorion log row contains this entry. Codes
+            // are present only when a supplier failed, so it never causes a throw by itself.
+            if (pendingCodes.Any())
+            {
+                rowsExceptions.AddRange(new SAPExceptions("Suppliers left pending", string.Join(", ", pendingCodes)).Exceptions);
             }
 
             // Thrown after the context is disposed, once every supplier has been attempted and
-            // marked.
+            // its staging row updated.
             if (rowsExceptions.Any())
             {
                 throw new SAPExceptions(rowsExceptions);
@@ -164,16 +199,17 @@
         }
 
         /// <summary>
-        /// Sets Processed = 1 and stamps LastUpdated with local time on the unprocessed staging row
-        /// with this code; rows already processed are left as they are.
-        /// </summary>
-        private static async Task _callBackSupplier(string code)
+        /// Stamps LastUpdated with local time on the unprocessed staging row with this code, and
+        /// sets Processed = 1 unless keepPending is set; rows already processed are left as they
+        /// are.
+        /// </summary>
+        private static async Task _callBackSupplier(string code, bool keepPending)
         {
             using (var dbContext = new ErpDatabaseContainer(ERP.Domain.DatabaseContextManager.ConnectionStringsManager.SelectedConnectionString))
             {
                 await dbContext.Database.ExecuteSqlCommandAsync(
                    "UPDATE dbo.SAP_Suppliers SET LastUpdated = @p0, Processed = @p1 WHERE Code = @p2 AND Processed = 0",
-                   DateTime.Now, 1, code);
+                   DateTime.Now, keepPending ? 0 : 1, code);
             }
         }
 
